When the security scan finishes, the status text only says that it has completed. A user who left the machine running cannot tell whether the scan took seconds or hours. Please show how long the scan took, in hours, minutes and seconds, after the completed message. If no start time is known, the message should stay as it is today.

On completion the handler sets SecurityStatusText to whatever StringLoader returns for MSG_SECURITY_SCAN_COMPLETED and then stops the Security row in the scan details. No duration is involved. Nothing around the AsyncScan call notes when the scan begins either, so the completion handler has nothing to work from. Two things are needed: a mark taken when the scan is launched, and a completed text that makes use of it.

I take the mark directly before oMainScanner.AsyncScan(). At that point the weekly schedule has already been created, so that work is not counted as scan time. It must not come after the call, because the name suggests the scan runs in the background, and a very short one could finish before the mark exists. The figure therefore covers the time from launch to security completion. If the scanner runs other sections before the security one, their time is probably included, which is still what a waiting user experiences.

I use a Stopwatch and not a stored DateTime.Now, even though DateTime.Now is already used for the schedule. A long scan can span a daylight saving change or a clock correction, and a wall-clock difference would then be wrong or even negative. I write the type with its full namespace, so the file needs no extra using line and no name clash can arise. The duration is plain digits in brackets after the translated message, so no new string resource is needed in any language.

For a scan that takes 3 minutes and 12.7 seconds, the status today is just the loaded message; with the change it is that message followed by (00:03:12), with the fraction dropped. The hours come from TotalHours and not from Hours, so a scan of 25 hours reads (25:00:00) and not (01:00:00). If the completion handler runs without a mark, the text is exactly the loaded message, as now. The watch is stopped when the text is built, so a second completion callback for the same scan repeats the same figure. Each new launch replaces the watch, so an earlier scan's time does not add to the next one.

The main window builds this view model with a constructor that takes no arguments, and that still works because the new field simply starts as null. Anything that compares SecurityStatusText with the bare message would notice the suffix; I think that is unlikely, but it should be checked. Tests should pin down the unchanged text when there is no mark, the two-digit padding, the result past 24 hours, and the identical text on a repeated completion. The formatting runs inside the handler's existing try block, so a failure there is logged like any other.

@@ -105,6 +105,10 @@
                 if(!GlobalObjects.IsScheduleDeletByUser())
                     GlobalObjects.oTaskScheduler.CreateWeeklySchedule(DateTime.Now.AddDays(7));
 
+                // Timed from here, so the setup steps above are not counted. Must be set before
+                // AsyncScan, because the completed handler reads it.
+                _swSecurityScan = System.Diagnostics.Stopwatch.StartNew();
+
                 // The verbose log line below is written as soon as this call returns.
                 oMainScanner.AsyncScan();
 
@@ -294,13 +298,35 @@
                 _scanViewModel.SecurityScanCleanLevel = (GlobalObjects.LicManager.regDetails.RegStatus == eRegStats.Registered ? cUIEnum.eScanCleanLevel.Security : cUIEnum.eScanCleanLevel.AntiVirus);
 
 
-                _scanViewModel.SecurityStatusText = StringLoader.GetString("MSG_SECURITY_SCAN_COMPLETED");
+                _scanViewModel.SecurityStatusText = GetSecurityCompletedText();
                 _scanViewModel.SetScanDetailsStop(cEnumsAll.eFreeCleanSection.Security);
             }
             catch (Exception ex)
             {
                 GlobalObjects.AppLogger.LogException("oMainScanner_OnSecurityScanCompleted", ex);
             }
+        }
+
+        // Measures the running scan; null until the first scan has been launched.
+        private System.Diagnostics.Stopwatch _swSecurityScan = null;
+
+        /// <summary>
+        /// Builds the completed status text with the scan duration behind it, for example
+        /// "... (00:03:12)". Without a measured start only the plain message is returned.
+        /// </summary>
+        private string GetSecurityCompletedText()
+        {
+            string sText = StringLoader.GetString("MSG_SECURITY_SCAN_COMPLETED");
+
+            if (_swSecurityScan == null) return sText;
+
+            // Stopping again has no effect, so a repeated callback shows the same duration.
+            _swSecurityScan.Stop();
+            TimeSpan tsElapsed = _swSecurityScan.Elapsed;
+
+            // TotalHours keeps scans of more than a day readable, for example 25:00:00.
+            return string.Format("{0} ({1:00}:{2:00}:{3:00})",
+                sText, (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
         }
 
 
